The manager's project queries (a user's projects, all of a user's projects, all active projects, lookup by id) are probably run on nearly every page, so they are the obvious candidates for tuning. The tests only ever seed a handful of projects with one or two rows each, which means a faster version could drop, repeat or misfilter projects once a user has dozens and nothing would fail. Before anyone speeds these queries up, the tests should pin their results at volume: every project listed exactly once, the active and procurement filters applied, and every project found by id.

The test class builds a fresh TestDatabase and CommonManager for every test and checks CommonManager's queries against the seeded rows. For projects, the seeded set is tiny. A_users_projects expects one project per user from GetProjects, the pair 101 and 103 from GetAllProjects and GetAllActiveProjects, and one hit from GetProjectById. A_project_without_a_P3_id_is_listed_with_ID_0 adds a single project for the HR user through a separate ROSEDBCommonEntities context and checks that it is listed as ID 0.

These project queries are the ones most likely to be called on every request that needs a project picker or a permission check, so they are where any performance work on the manager will land. Typical tuning means pushing the active and procurement filters into the SQL, replacing per-project lookups with one join, or grouping rows differently. All of these can go wrong in ways that only show with more than one or two rows. A join can repeat a project once for each of its rows. A filter can be applied after a Take or a First. A lookup can end up matching on the wrong key. With one project per user, none of these failures except a repeat on Sara's two-row project changes a single expected value in the current tests.

Speeding up the manager itself is not something this class can do. What it can do, and what comes first, is pin the results at a volume where those mistakes become visible. The kind of work I am preparing for is performance on a hot path, and in a test file the useful part of that is the safety net. So I want cases that load tens of projects and assert exactly what comes back.

I considered sharing one database across the class through a fixture to make the suite itself cheaper. The P3 test writes a project that would then appear in GetAllActiveProjects for every later test, and the expected 101/103 pair would break. Per-test isolation is the reason the class builds its own TestDatabase, so I leave that alone.

The seeding pattern already exists in the P3 test. It opens a separate ROSEDBCommonEntities, adds a t0001Projects with ProjectID, ID, ProjectName, IsActive, IsProcurement and DateIn, adds a t100SecurityUsersOfProject row linking db.Hr.UserID to it with PositionID 4, and saves. Because this goes through a separate context, the manager has to read the rows from the database and cannot see cached entities. I turn that pattern into a private helper that saves a given count of projects for the HR user. The helper takes two predicates on the index, one for inactive and one for non-procurement, and returns the new ProjectIDs in index order. Project i is named "Bulk " plus i and gets ID 4 plus i, following the P3 test's use of 4. None of them gets a P3 id, so each is expected to be listed as ID 0, as the existing test establishes. The HR user has no projects beforehand. The existing comment "After this, Hr's lists hold only this project" relies on that, so the HR user's lists hold exactly the bulk projects.

The first new case seeds 40 active procurement projects. It then checks that GetProjects returns exactly those 40 ProjectIDs, compared sorted so that query order does not matter, that each entry's ID is 0, and that the titles are exactly "Bulk 0" to "Bulk 39". It also checks that GetAllProjects gives the same 40. Today's tests would pass against a query that capped the list, because the one-project user never exposes that, though a query that repeated a project per row would already fail on Sara's two rows on Refinery. This case would fail.

The second case is about the filters. With 30 projects where every third index is inactive (i % 3 == 0) and every even index is not procurement (i % 2 == 0), 10 are inactive and 20 active. Of the active ones, the procurement ones are the odd indices that are not multiples of three: 1, 5, 7, 11, 13, 17, 19, 23, 25 and 29, ten in all. So GetProjects must give those 10 ProjectIDs and GetAllProjects the 20 active ones. GetAllActiveProjects must give 22 entries: the 20 bulk ones at ID 0 plus the seeded 101 and 103. I assert the counts of the computed lists too, so an error in the predicates cannot make the test vacuous.

The third case seeds 25 projects and looks each one up with GetProjectById, checking that the returned entity's ProjectName is the matching "Bulk i". A random Guid still gives null. That pins the lookup across many candidate rows, not just the one seeded Refinery.

For the title comparison I sort both sides with StringComparer.Ordinal. "Bulk 10" and "Bulk 2" then order the same way on both sides whatever the culture. For Guids, the default comparer is consistent on both sides, which is all the comparison needs.

I make no assumption about duplicate t100SecurityUsersOfProject rows on one project. The key of that table is not shown here, and several identical rows might be rejected, so every bulk project gets exactly one row. The existing grouping check, which lists a user with two rows on Refinery exactly once, already covers that side.

The header comment says the seeded rows set every expected value. Once cases add their own projects that is no longer true, so I reword it to say the bulk cases add projects through a separate context and set their own expectations. No existing assertion changes. The new cases only add checks, and each runs on its own TestDatabase, which Dispose releases as before.

As an example of a failing case, suppose a tuned GetAllActiveProjects forgot the IsActive filter. The second case would then see 30 zeros instead of 20 and fail on Assert.Equal(20, ...). Under the present manager it should see 20 zeros and the pair 101, 103. Suppose instead a join repeated projects. The first case would compare 40 expected ProjectIDs against more than 40 and fail, and A_users_projects would fail too, since Sara's two rows on Refinery would repeat her single project.

@@ -1,6 +1,9 @@
 /*
  * xUnit tests of CommonManager's queries against the rows TestDatabase seeds; those users,
- * projects, positions and organization roles set every expected value. xUnit builds a new instance
+ * projects, positions and organization roles set the expected values, except in the bulk cases,
+ * which save tens of extra projects through a separate context so the project queries are pinned
+ * at more than a handful of rows and can be tuned without silently changing what they return.
+ * xUnit builds a new instance
  * for each test, so each test gets its own TestDatabase and CommonManager, and Dispose releases
  * the database afterwards. The "Database" collection keeps these tests from running in parallel
  * with other classes in that collection.
@@ -28,6 +31,28 @@
         {
             // Sorting makes the comparison independent of the order the query returns.
             return TestDatabase.Sorted(users.Select(u => u.Entity.UserName));
+        }
+
+        /// <summary>
+        /// Saves count projects through a separate context, each with one position-4 row for Hr, so
+        /// the manager has to read them back from the database. Project i is named "Bulk i", has no
+        /// P3 id, is active unless inactive(i) holds and procurement unless nonProcurement(i) holds.
+        /// Returns the new ProjectIDs in index order.
+        /// </summary>
+        List<Guid> AddHrProjects(int count, Func<int, bool> inactive, Func<int, bool> nonProcurement)
+        {
+            var ids = new List<Guid>();
+            using (var ctx = new ROSEDBCommonEntities())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var project = ctx.t0001Projects.Add(new t0001Projects { ProjectID = Guid.NewGuid(), ID = 4 + i, ProjectName = "Bulk " + i, IsActive = !inactive(i), IsProcurement = !nonProcurement(i), DateIn = DateTime.Now });
+                    ctx.t100SecurityUsersOfProject.Add(new t100SecurityUsersOfProject { UserID = db.Hr.UserID, t0001Projects = project, PositionID = 4, DateIn = DateTime.Now });
+                    ids.Add(project.ProjectID);
+                }
+                ctx.SaveChanges();
+            }
+            return ids;
         }
 
         [Fact]
@@ -68,6 +93,16 @@
         }
 
         [Fact]
+        public void Each_of_many_projects_is_found_by_id()
+        {
+            var ids = AddHrProjects(25, i => false, i => false);
+            // Every lookup must hit its own project, not just the first or last of the bulk rows.
+            for (int i = 0; i < ids.Count; i++)
+                Assert.Equal("Bulk " + i, manager.GetProjectById(ids[i]).Entity.ProjectName);
+            Assert.Null(manager.GetProjectById(Guid.NewGuid()));
+        }
+
+        [Fact]
         public void A_project_without_a_P3_id_is_listed_with_ID_0()
         {
             using (var ctx = new ROSEDBCommonEntities())
@@ -86,6 +121,38 @@
         }
 
         [Fact]
+        public void Many_projects_of_one_user_are_each_listed_once()
+        {
+            var ids = AddHrProjects(40, i => false, i => false);
+            var listed = manager.GetProjects(db.Hr.UserID).ToList();
+            // One entry per project: none missing, none repeated, none from another user.
+            Assert.Equal(ids.OrderBy(g => g), listed.Select(p => p.ProjectID).OrderBy(g => g));
+            Assert.All(listed, p => Assert.Equal(0, p.ID));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "Bulk " + i).OrderBy(s => s, StringComparer.Ordinal), listed.Select(p => p.Title).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(ids.OrderBy(g => g), manager.GetAllProjects(db.Hr.UserID).Select(p => p.ProjectID).OrderBy(g => g));
+        }
+
+        [Fact]
+        public void Project_filters_hold_across_many_projects()
+        {
+            // Every third bulk project is inactive and every even one is not procurement.
+            Func<int, bool> inactive = i => i % 3 == 0;
+            Func<int, bool> nonProcurement = i => i % 2 == 0;
+            var ids = AddHrProjects(30, inactive, nonProcurement);
+            var active = Enumerable.Range(0, ids.Count).Where(i => !inactive(i)).Select(i => ids[i]).OrderBy(g => g).ToList();
+            var procurement = Enumerable.Range(0, ids.Count).Where(i => !inactive(i) && !nonProcurement(i)).Select(i => ids[i]).OrderBy(g => g).ToList();
+            // 20 of the 30 are active, and 10 of those are procurement.
+            Assert.Equal(20, active.Count);
+            Assert.Equal(10, procurement.Count);
+            Assert.Equal(procurement, manager.GetProjects(db.Hr.UserID).Select(p => p.ProjectID).OrderBy(g => g));
+            Assert.Equal(active, manager.GetAllProjects(db.Hr.UserID).Select(p => p.ProjectID).OrderBy(g => g));
+            // The 20 active bulk projects have no P3 id, so they join 101 and 103 as ID 0.
+            var all = manager.GetAllActiveProjects().Select(p => p.ID).ToList();
+            Assert.Equal(20, all.Count(id => id == 0));
+            Assert.Equal(new[] { 101, 103 }, all.Where(id => id != 0).OrderBy(i => i));
+        }
+
+        [Fact]
         public void People_by_role()
         {
             Assert.Equal(new[] { "mina", "reza", "sara" }, Names(manager.GetUsersByRoles(TestDatabase.Refinery, 4)));
